The practice tests follow what a run picks up on the board only as far as a cleared run. The item from the item cell and the draft points from the town character are checked when the piece reaches the goal, but nothing checks what becomes of them when the player ends the practice on the way. A server or client that handed them over anyway would pass. Please cover both pickups for a practice ended before the goal: they must not be listed as got nor reach the player, while the member keeps its training. Existing checks must stay as strict.

The two practice cases that pick something up both carry on to the goal. In the item case the board's counter, mTotalCountLabelUI, goes from "0" to "1", the result of the cleared run lists the item as got, and the server's stack grows by one. The town character's case has the same shape, with a count of 10 in the got list. Together they say that a cleared run pays out what it found.

What they leave open is the other half of the rule. A payout that depends on reaching the goal is only pinned down when a run that stops short is seen to pay nothing. As things stand, a server that gave the item as soon as the piece stepped on its cell would still satisfy the item case, because a stack of 3 would still end at 4 once the run clears. The condition itself is therefore untested.

The pieces for the missing cases already exist. The case that takes a board item along finishes by tapping mEndSugorokuButton and answering the OK dialog, then prints the result. The first practice case checks that the trained member has exp afterwards. I need to join the existing routes to a pickup with that existing way of ending, and then ask the server what the player holds.

I considered copying the tap scripts into two new tests. The routes are strings of numbered place buttons such as mPlaceButton#4, and those numbers depend on the layout of the board. If the layout changes, a copied route could quietly stop reaching the item in one test and still reach it in the other. I prefer one constant per route, used by both the cleared and the ended run, so that the two differ only in what happens after the pickup.

ToItemCell holds the opening of the board plus the two moves to the item cell, with a screen before and after the pickup. ToNpc holds the walk over both event cells to the town character, with a screen of the meeting and one after it closes. The cleared cases then append their last move to the goal. Concatenating constants yields exactly the script they play today, so their screen indices do not move.

EndPractice holds the ending, including the full path to the OK button and the screen that follows. The board item case already uses that exact text, so it can take the constant with no change to what it plays. I leave the script of the first practice case as it is, since it is outside the lines I need to touch and gains nothing from the switch.

The result's got list needs a little care. At present each cleared case cuts the screen from mGetItemListUI onwards and then stops at mFailureItemListUI. In an ended run the got list may not be printed at all, and then IndexOf gives -1 and Substring throws instead of telling me that nothing was got. I do not want the new cases to depend on whether an empty list is drawn.

So GotItems returns an empty string when mGetItemListUI is absent, and otherwise the text between the two names. It still insists that mFailureItemListUI follows, because without that bound an item listed as lost could be taken for one that was got. For a screen reading mGetItemListUI, a count of 1, then mFailureItemListUI, both the present cut and the new one contain the count. For a screen with only mFailureItemListUI and a count of 1, the present cut throws and the new one gives an empty string.

That does not soften the cleared cases. They require the count to be contained in the text, and an empty string contains no count, so a missing got list still fails them. A missing failure list also still fails them, now through an assertion that shows the screen.

A check that something did not happen can pass for the wrong reason, for instance if the piece never reached the cell. Both new cases therefore first require the counter to read "0" and then "1", the same evidence the cleared cases use. They also require mResultDialog to be on the last screen, so the practice really did end. Only then does an unchanged stack or an unchanged draft point total mean that the pickup was lost.

The training is the other guard. The first practice case sums seven exp fields of the member with card_id 5 and expects more than zero. I move that sum into GainedExp and use it in all three places. In an ended run it shows that the server handled the end of the practice, not merely that it ignored it. It also states the useful contrast: the finds are forfeited and the exp is kept. The comparison stays the same sum against zero.

With the new item case, a player holding 3 of item 1 before the run should hold 3 after it, where the cleared run expects 4. With the town character, a player at 200 draft points should stay at 200, and the got list must not show a count of 10. A server paying on pickup would give 4 and probably 210, and both cases would fail.

I do not pin the contents of the failure list. Its name suggests that the lost item appears there, but how the dialog fills it has to be checked on a real ended run before a test should promise it. The outcome that matters to the player is what the server holds afterwards, and that is asserted directly. I also assume the OK dialog is the same one when something has been picked up, which is probably so, since the end button is the same; if it were not, the check for mResultDialog would say so.

One new test per pickup seems better than a single parameterised one. The item is read through HeldStack and the draft points through PlayerInfo, and the routes print different first screens, so a shared body would need delegates for most of it. Two plain cases read like their neighbours and each name states the rule it protects. No tap script or expected value changes in the existing cases, and nothing outside the tests is affected.

@@ -181,18 +181,56 @@
 				Assert.DoesNotContain(Member, screens[4]);
 
 				// new_end_sugoroku gave the trained member the exp of the cells it went over.
-				Client client = SignIn(port, platformId);
-				NewMemberData[] members = null;
-				client.Recv_new_all_member_data_notify_completed += n => members = n.member_data;
-				client.send_new_get_all_member_data();
-				Run(client, () => members != null);
-				NewMemberData trained = members.Single(m => m.card_id == 5);
-				Assert.True(trained.p_hit_power_exp + trained.p_hit_tech_exp + trained.p_speed_exp + trained.p_throw_power_exp + trained.p_throw_tech_exp + trained.p_throw_change_ball_exp + trained.p_defense_exp > 0);
+				Assert.True(GainedExp(SignIn(port, platformId)));
 			});
 		}
 
 		/// <summary>The board's opening, from MyPage's dialog (the server lays start, param cells, event cells, goal in a path).</summary>
 		private const string ToBoard = "tap MyPageScene/mSugorokuInfoUI/mBaseFrame\nwait 3\ntap mStartButton\nwait 30\n";
+
+		/// <summary>
+		/// From MyPage over both event cells to the town character standing before the goal: a screen of the
+		/// meeting, and one after it is closed.
+		/// </summary>
+		private const string ToNpc = ToBoard +
+			"tap mPlaceButton#2\nwait 15\ntap mPlaceButton#3\nwait 15\ntap mPlaceButton#2\nwait 15\ntap mTapScreen\nwait 10\n" +
+			"tap mPlaceButton#2\nwait 15\ntap mTapScreen\nwait 10\ntap mPlaceButton#3\nwait 15\nscreen\ntap mTapScreen\nwait 15\nscreen\n";
+
+		/// <summary>
+		/// From MyPage along the first row, then down the side road onto the item cell: a screen before the
+		/// item is picked up, and one after.
+		/// </summary>
+		private const string ToItemCell = ToBoard +
+			"tap mPlaceButton#2\nwait 15\nscreen\ntap mPlaceButton#4\nwait 15\nscreen\n";
+
+		/// <summary>The practice ended where the piece stands (the board's button, then the dialog's OK), to a screen of its result.</summary>
+		private const string EndPractice =
+			"tap SugorokuScene/mButtonList/mEndSugorokuButton/mButton\nwait 2\n" +
+			"tap GlobalSystemUI/mOkCancelDialogUI/mSecondBaseUI/mOkButtonUI\nwait 12\nscreen\n";
+
+		/// <summary>What the result dialog lists as got, without what it lists as lost; empty when it shows no such list.</summary>
+		private static string GotItems(string screen)
+		{
+			int start = screen.IndexOf("mGetItemListUI");
+			if (start < 0)
+			{
+				return "";
+			}
+			int end = screen.IndexOf("mFailureItemListUI", start);
+			Assert.True(end > start, screen);
+			return screen.Substring(start, end - start);
+		}
+
+		/// <summary>Whether the server holds any exp for the member the practice dialog trains (card 5).</summary>
+		private static bool GainedExp(Client client)
+		{
+			NewMemberData[] members = null;
+			client.Recv_new_all_member_data_notify_completed += n => members = n.member_data;
+			client.send_new_get_all_member_data();
+			Run(client, () => members != null);
+			NewMemberData trained = members.Single(m => m.card_id == 5);
+			return trained.p_hit_power_exp + trained.p_hit_tech_exp + trained.p_speed_exp + trained.p_throw_power_exp + trained.p_throw_tech_exp + trained.p_throw_change_ball_exp + trained.p_defense_exp > 0;
+		}
 
 		[Fact]
 		public void PracticesEventCellsPlayTheirCutEventsOneAfterTheOther()
@@ -221,9 +259,7 @@
 				string output = PlayFromMyPage(port, c =>
 				{
 					before = PlayerInfo(c);
-				}, ToBoard +
-					"tap mPlaceButton#2\nwait 15\ntap mPlaceButton#3\nwait 15\ntap mPlaceButton#2\nwait 15\ntap mTapScreen\nwait 10\n" +
-					"tap mPlaceButton#2\nwait 15\ntap mTapScreen\nwait 10\ntap mPlaceButton#3\nwait 15\nscreen\ntap mTapScreen\nwait 15\nscreen\n" +
+				}, ToNpc +
 					"tap mPlaceButton#2\nwait 15\ntap GlobalSystemUI/mOkCancelDialogUI/mSecondBaseUI/mOkButtonUI\nwait 15\nscreen\n" +
 					"wait 10\ntap mCloseButton\nwait 15\nscreen\ntap MyPageScene/mSugorokuInfoUI/mBaseFrame\nwait 3\nscreen\n", out string platformId);
 				string[] screens = Screens(output);
@@ -234,8 +270,7 @@
 				Assert.Contains("mTotalCountLabelUI \"0\"", screens[0]);
 				Assert.Equal(0, Count(screens[1], "mCutEventDialog"));
 				Assert.Contains("mTotalCountLabelUI \"1\"", screens[1]);
-				string got = screens[2].Substring(screens[2].IndexOf("mGetItemListUI"));
-				Assert.Contains("mCount \"Sugoroku item count format: 10\"", got.Substring(0, got.IndexOf("mFailureItemListUI")));
+				Assert.Contains("mCount \"Sugoroku item count format: 10\"", GotItems(screens[2]));
 				Assert.Equal(0, Count(screens[3], "mResultDialog"));
 				// The result's raised stats (each parameter's before and after values) stay in the server's copy of
 				// the member the client keeps: the practice dialog opened again shows them.
@@ -258,16 +293,64 @@
 				string output = PlayFromMyPage(port, c =>
 				{
 					before = HeldStack(c, 1);
-				}, ToBoard +
-					"tap mPlaceButton#2\nwait 15\nscreen\ntap mPlaceButton#4\nwait 15\nscreen\n" +
+				}, ToItemCell +
 					"tap mPlaceButton#4\nwait 15\ntap GlobalSystemUI/mOkCancelDialogUI/mSecondBaseUI/mOkButtonUI\nwait 15\nscreen\n", out string platformId);
 				string[] screens = Screens(output);
 				// Picked up, the item is kept; the result of the cleared run lists it as got, and the server gives it.
 				Assert.Contains("mTotalCountLabelUI \"0\"", screens[0]);
 				Assert.Contains("mTotalCountLabelUI \"1\"", screens[1]);
-				string got = screens[2].Substring(screens[2].IndexOf("mGetItemListUI"));
-				Assert.Contains("mCount \"Sugoroku item count format: 1\"", got.Substring(0, got.IndexOf("mFailureItemListUI")));
+				Assert.Contains("mCount \"Sugoroku item count format: 1\"", GotItems(screens[2]));
 				Assert.Equal(before + 1, HeldStack(SignIn(port, platformId), 1));
+			});
+		}
+
+		[Fact]
+		public void PracticeEndedBeforeTheGoalLosesTheItemItPickedUpButKeepsTheTraining()
+		{
+			WithServer(port =>
+			{
+				// Onto the item cell as the run that reaches the goal does, but ended there.
+				uint before = 0;
+				string output = PlayFromMyPage(port, c =>
+				{
+					before = HeldStack(c, 1);
+				}, ToItemCell + EndPractice, out string platformId);
+				string[] screens = Screens(output);
+				// The item was picked up; the result does not list it as got, and the server does not give it.
+				Assert.Contains("mTotalCountLabelUI \"0\"", screens[0]);
+				Assert.Contains("mTotalCountLabelUI \"1\"", screens[1]);
+				Assert.Equal(1, Count(screens[2], "mResultDialog"));
+				Assert.DoesNotContain("mCount \"Sugoroku item count format: 1\"", GotItems(screens[2]));
+
+				// The server took the run's end: the member has the exp of the cells it went over.
+				Client client = SignIn(port, platformId);
+				Assert.Equal(before, HeldStack(client, 1));
+				Assert.True(GainedExp(client));
+			});
+		}
+
+		[Fact]
+		public void PracticeEndedBeforeTheGoalLosesTheNpcsDraftPointsButKeepsTheTraining()
+		{
+			WithServer(port =>
+			{
+				// To the town character as the run that reaches the goal does, but ended there.
+				PlayerData before = null;
+				string output = PlayFromMyPage(port, c =>
+				{
+					before = PlayerInfo(c);
+				}, ToNpc + EndPractice, out string platformId);
+				string[] screens = Screens(output);
+				// The meeting handed its draft points over; the result does not list them as got, and the
+				// server does not give them.
+				Assert.Contains("mTotalCountLabelUI \"0\"", screens[0]);
+				Assert.Contains("mTotalCountLabelUI \"1\"", screens[1]);
+				Assert.Equal(1, Count(screens[2], "mResultDialog"));
+				Assert.DoesNotContain("mCount \"Sugoroku item count format: 10\"", GotItems(screens[2]));
+
+				Client client = SignIn(port, platformId);
+				Assert.Equal(before.draft_point, PlayerInfo(client).draft_point);
+				Assert.True(GainedExp(client));
 			});
 		}
 
@@ -298,7 +381,7 @@
 					"tap " + Dialog + "mConfirmItem\nwait 2\ntap mStartButton\nwait 3\ntap GlobalSystemUI/mOkCancelDialogUI/mSecondBaseUI/mOkButtonUI\nwait 30\nscreen\n" +
 					"tap SugorokuScene/mBringingItemListUI/mList0/mFrame\nwait 3\nscreen\n" +
 					"tap mYesButton\nwait 8\nscreen\n" +
-					"tap SugorokuScene/mButtonList/mEndSugorokuButton/mButton\nwait 2\ntap GlobalSystemUI/mOkCancelDialogUI/mSecondBaseUI/mOkButtonUI\nwait 12\nscreen\n", out string platformId);
+					EndPractice, out string platformId);
 				string[] screens = Screens(output);
 				// The taken item stands in the board's item slot; tapped, it asks to be used. Used, it buffs the
 				// piece's speed (a hit cell's parameter for this member): the board's panel shows the buff.
